A remote file object connects only the first drive it is asked for. After a path on C:, a path on D: of the same host is translated, but no connection to its share is made under the configured user, so access to it depends on whatever session happens to exist. There is also no way to give the connections up, so they outlive the work.

Each drive's share should be connected under the given user on first use, and a connection failure raised for that drive. Callers should be able to release everything connected so far and carry on using the object afterwards.

BuildRemotePath derives the share from the drive letter in the path, but whether to connect is decided by m_connected, a single flag for the whole object. The first successful WNetAddConnection2 call sets it, and from then on the block is skipped for every path, whatever drive it names. The summary says the share is connected on first use, and that is true only of the first share.

Take the host SRV1. C:\logs\a.txt makes the connection and gives \\SRV1\C$\logs\a.txt. D:\data\b.txt then gives \\SRV1\D$\data\b.txt, but m_connected is already true, so D$ is never connected. Windows will often let the access through on the session opened for C$, which hides the gap. If that session is gone, the access probably runs as the current Windows user, and the failure appears later as an ordinary file error. With the state kept per drive, the second path makes its own WNetAddConnection2 call before the string is returned.

I replace the flag with a dictionary from drive letter to the share name that was connected. The key is upper-cased, because d:\data\c.txt and D:\data\b.txt name the same drive and should not connect twice. The returned text keeps the letter as the caller wrote it, so the lower-case path still gives \\SRV1\d$\data\c.txt. A plain list of drives would be enough for the check, but releasing needs the share name as well, and storing it avoids building it in a second place.

Releasing is a new public method, Disconnect, built on WNetCancelConnection2. I prefer an explicit method to a finalizer or IDisposable. A connection made this way belongs to the logon session and not to the object, so dropping it can affect another object working with the same host. Only the caller knows when the host is finished with, and the method's comment says so. Existing callers never ask for a release, so their connections live as long as they do now.

Disconnect passes false for force, so a share with open files is refused and not torn down under a running copy. One refusal must not leave the other shares connected, so the loop goes through all of them, keeps the first error and throws it as a Win32Exception at the end, the same type that a failed connection raises. A refused share stays in the dictionary, so a second call tries it again. Error 2250 means that the connection is already gone, which is the state we want, so it counts as released. The loop runs over a copy of the keys because entries are removed on the way.

One difference is noticeable to callers of Copy, Exists and Delete, which RemoteHostFile routes through BuildRemotePath. If C: is used first and the host has no D: drive, a remote Exists on D: today gets a path back and probably answers false. It will now throw Win32Exception, exactly as it already does when D: is the first drive asked for. A failed connection is still not remembered, so the next path on that drive tries again. A dictionary is less forgiving than a flag if several threads share one object; whether any caller does that still has to be checked.

A test needs a host with two administrative shares. It should pin down that paths on C: and D: each produce a connection, that c: and C: produce only one, and that a path used after Disconnect connects again. It should also hold a file open on one share, call Disconnect, and check that the exception is thrown while the other share is released. Calling Disconnect before any remote path has been used should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Files of another Windows host reached through its administrative share: a path C:\x on the host
- * becomes \\host\C$\x, with a connection made under the given user. On the local host (an empty
+ * becomes \\host\C$\x, with a connection to each share made under the given user and kept until
+ * Disconnect is called. On the local host (an empty
  * name, "localhost", "." or this machine's name) paths are used as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -15,12 +17,16 @@
         protected readonly bool workInLocalMachine;
         private readonly string m_user;
         private readonly string m_password;
-        private bool m_connected = false;
+        private readonly Dictionary<char, string> m_connectedShares = new Dictionary<char, string>();
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE netResource, string password, string userName, uint flags);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2(string name, uint flags, bool force);
+
         private const uint RESOURCETYPE_DISK = 1;
+        private const int ERROR_NOT_CONNECTED = 2250;
 
         protected RemoteHostFileSystemBase(string hostName, string user, string password)
         {
@@ -40,7 +46,8 @@
             if (path.Length < 2 || path[1] != ':')
                 throw new ArgumentException(String.Format("'{0}' is not an absolute path with a drive", path));
             string share = String.Format(@"\\{0}\{1}$", hostName, path[0]);
-            if (!m_connected)
+            char drive = Char.ToUpperInvariant(path[0]);
+            if (!m_connectedShares.ContainsKey(drive))
             {
                 NETRESOURCE resource = new NETRESOURCE();
                 resource.dwType = RESOURCETYPE_DISK;
@@ -48,9 +55,30 @@
                 int result = WNetAddConnection2(ref resource, m_password, m_user, 0);
                 if (result != 0)
                     throw new Win32Exception(result);
-                m_connected = true;
+                m_connectedShares.Add(drive, share);
             }
             return share + path.Substring(2);
+        }
+
+        /// <summary>
+        /// Releases every share connected so far; a later remote path connects its share again.
+        /// A share that is still in use stays connected, and its error is thrown after the others
+        /// are released. Connections belong to the logon session, so call this only when no other
+        /// object works with the host.
+        /// </summary>
+        public void Disconnect()
+        {
+            int failure = 0;
+            foreach (char drive in new List<char>(m_connectedShares.Keys))
+            {
+                int result = WNetCancelConnection2(m_connectedShares[drive], 0, false);
+                if (result == 0 || result == ERROR_NOT_CONNECTED)
+                    m_connectedShares.Remove(drive);
+                else if (failure == 0)
+                    failure = result;
+            }
+            if (failure != 0)
+                throw new Win32Exception(failure);
         }
 
         public abstract void Copy(string src, bool localSrc, string dest, bool localDest, bool overwrite);
